The door history grid can stay well over its configured row limit after a large burst of events, and it is not trimmed at all when the configured delete count exceeds the rows present. One trim should bring the history within the limit, always keeping the newest event.

CheckNeedDeleteRow treats RowDeleteCount as the exact number of rows to remove, whatever the size of the overshoot. That works when the table grows by one row between checks, but a batch insert probably gets a single check after all its rows are in. The loop also never compares its counter with the number of rows available, so a delete count larger than the table drives the index below zero. The resulting exception is swallowed, and the field keeps the untrimmed table.

With a limit of 1000, a delete count of 100 and 1500 rows, the present loop stops at 1400, still 400 over. With a limit of 50, a delete count of 100 and 60 rows, the sixty-first pass asks for index -1, throws, and all 60 rows remain. Under the new loop the first case removes the block of 100 and carries on until 1000 rows are left. The second removes 59 rows and keeps the newest. The ordinary case does not move: 1001 rows with a limit of 1000 and a delete count of 100 still ends at 901.

I keep the configured block as the minimum instead of trimming only the excess, because the slack it leaves means the table is not copied again on the very next event. Calling the method repeatedly until the count fits would copy the table each time and would still fail on an oversized delete count. Bounding the counter below rowcount leaves index 0 alone, and that is where the newest row sits. Since one pass can now remove many more rows, I accept changes once after the loop rather than after every removal; RemoveAt already lowers the row count immediately, so the limit check does not depend on that call.

A delete count of zero removes nothing today, and I preserve that, since it may serve as a way to switch trimming off. The summary describes both the fixed count and the swallowed failure, so it has to change as well. Tests should pin the three examples above, the zero delete count, and that the surviving rows are the newest ones in their existing order.

@@ -250,11 +250,11 @@
 
         /// <summary>
         /// Trims the oldest history once the table grows past SystemSettings.TotalRowDeleteCount.
-        /// Since new rows go in at index 0, the oldest sit at the end, and RowDeleteCount rows are
-        /// removed from there on a copy that then replaces the field. Example: limit 1000, delete
-        /// count 100 and 1001 rows removes indexes 1000 down to 901, leaving 901 rows. Any
-        /// exception, such as a delete count larger than the row count, is swallowed and the field
-        /// is left as it was.
+        /// Since new rows go in at index 0, the oldest sit at the end, and at least RowDeleteCount
+        /// rows are removed from there, more if the table is still over the limit, on a copy that
+        /// then replaces the field. The newest row is always kept, and a delete count of zero
+        /// removes nothing. Example: limit 1000 and delete count 100 leaves 901 of 1001 rows, and
+        /// 1000 of 1500 rows. Any exception is swallowed and the field is left as it was.
         /// </summary>
         protected void CheckNeedDeleteRow()
         {
@@ -267,13 +267,17 @@
                         using (DataTable table = m_tblDoorHistoryData.Copy())
                         {
                             int rowcount = table.Rows.Count;
-                            for (int i = 1; i <= SystemSettings.RowDeleteCount; i++)
+                            // Stopping below rowcount keeps index 0, the newest row.
+                            for (int i = 1; i < rowcount && SystemSettings.RowDeleteCount > 0; i++)
                             {
+                                // Once the configured block is gone, go on only while the table
+                                // is still over the limit.
+                                if (i > SystemSettings.RowDeleteCount && table.Rows.Count <= SystemSettings.TotalRowDeleteCount) break;
                                 // rowcount is captured before the loop, so each pass removes the
                                 // current last row: rowcount-1, then rowcount-2, and so on.
                                 table.Rows.RemoveAt(rowcount - i);
-                                table.AcceptChanges();
                             }
+                            table.AcceptChanges();
                             m_tblDoorHistoryData.BeginLoadData();
                             m_tblDoorHistoryData = table;
                             m_tblDoorHistoryData.EndLoadData();
